With BACKUP_CUSTOM on, PostgreBackup writes a PostgreSQL custom-format archive, but PostgreRestore feeds every file to psql, which only understands plain SQL. Such a backup cannot be loaded back, and the attempt may even count as a success and delete the file. PostgreRestore should accept both kinds, judged by the file itself, with the same arguments and no new setting. Plain SQL restores must behave exactly as today. If a custom archive cannot be read, the restore should stop before the pre-command touches the database. The emsg text should say so, and other custom-archive failures should name the program that failed.

The two halves of this class disagree about what a backup file is. On the way out, BACKUP_CUSTOM selects pg_dump.exe -Fc, and the result is PostgreSQL's custom archive, a binary container with a table of contents. On the way in, PostgreRestore builds one kind of load line, psql -U postgres followed by the database name and an input redirect. psql expects SQL text, so a file made with that setting on has no way back through this tool.

The failure is worse than an honest refusal. psql reports SQL errors through its exit code only when ON_ERROR_STOP is set, and the command does not set it. Depending on the psql version, a binary archive on its input is either declined or taken as bad SQL, and either way the process may end with 0. The method then treats the run as successful and, unless RESTORESQL_SAVE is true, deletes the loaded file. An operator could be told that all is well while nothing was loaded.

The pre-command makes this sharper. When preCmdPath is given, a SQL file goes to psql before the main load. I infer that it probably clears tables or otherwise prepares the database. If the load after it cannot work, the database is left prepared and empty, so for archives the order of steps matters as much as the choice of program.

The obvious shortcut is to read BACKUP_CUSTOM in the restore as well and pick the program from it. I reject that because the setting describes the next backup, not the file in hand. Someone may take a plain backup, turn the setting on, and then restore the older file. The extension is no better, since the save path is chosen outside this method. The file carries its own answer: a custom archive starts with the five ASCII characters PGDMP, and a plain dump starts with SQL comments or statements.

So I read the first five bytes and compare them with that signature. The stream is opened with shared read and write access, so a file that another process still holds open for writing is not refused by my own sharing mode. The reading loop allows for short reads, and an empty file or one under five bytes simply counts as plain. One naming trap is worth care: FileAccess by itself means this program's own helper class here, so the framework enumeration has to be written as System.IO.FileAccess.

Detection must not invent new failures for restores that behave predictably today. If the file is missing or cannot be opened, the check writes the exception to the console, as PostgreBackup does, and answers that this is not an archive. The restore then goes down the psql route and ends with the same kind of exit-code message as before. Letting the exception reach the outer catch would change that text for no benefit.

For an archive the load line becomes pg_restore.exe -U postgres -d with the database name, followed by the quoted file. I pass the path as an argument rather than through a redirect, because that is the ordinary form and the existing code already appends a space and the quoted path after the command. The executable ships alongside pg_dump and psql, so the cd prefix that starts the batch file should lead to it too.

Before the pre-command, an archive gets one more line: pg_restore.exe -l on the file, with its listing sent to NUL, and exit 90 if it fails. Listing needs no database connection. It catches a damaged header or table of contents, an archive from a newer version that this pg_restore does not support, and a missing pg_restore.exe. I use plain exit rather than exit /b so the whole command process ends with that number. It does not prove that every data block is intact, so damage further into the file can still surface during the load.

The value 90 is arbitrary but distinct from the codes pg_restore itself returns, which lets the method tell a refused file from a failed load. For 90 the message says that pg_restore could not read the backup file and that the database was not changed, which holds because no step that connects has run. Any other nonzero code gives the familiar wording with pg_restore in place of psql. The code is interpreted this way only for archives, so a plain restore keeps its present text whatever number comes back.

Take dbName BRK, loadPath D:\work\brk.sql and an empty preCmdPath, where the file begins with two hyphens. Today the batch holds the cd prefix, a blank pre-command line, and psql -U postgres BRK with a redirect from the quoted path. Afterwards it holds the same characters: the archive check is an empty string, and the psql command is still built from the same pieces, including the double space before the path. An exit code of 2 still produces BRK(Restore):psql exit code 2.

Now take D:\work\brk.dmp, which begins with PGDMP, with a pre-command file. Today the pre-command runs and psql then receives the binary file. Afterwards the first line past the prefix is pg_restore.exe -l with the quoted path, the second is the pre-command, and the last is pg_restore.exe -U postgres -d BRK with the quoted path. If the listing fails, the pre-command never starts and emsg becomes BRK(Restore):pg_restore could not read the backup file, database not changed. If the load ends with 1, emsg reads BRK(Restore):pg_restore exit code 1.

One difference between the programs deserves to be accepted knowingly. Like psql here, pg_restore carries on after an SQL error by default, but it returns nonzero if any were ignored. Objects that already exist will therefore make an archive restore report failure where a plain one might pass. I prefer that, since the file is then kept. I do not add a clean option, because removing existing objects is probably the pre-command's job, and dropping things unasked would be a surprise. Whether the usual pre-command files prepare the database well enough for an archive still has to be checked.

The method keeps its signature. The settings screen calls it for both databases with a ref message field, and those calls go on compiling and working. The surrounding comments do need attention: the opening description names only pg_dump and psql, the pre-command remark says its line directly follows the prefix, and the deletion remark speaks of an SQL file. Each becomes wrong or too narrow once archives are accepted.

Tests should pin the batch text for a plain file, with and without a pre-command, to exactly what it is now. For an archive they should pin the order of listing, pre-command and load. Detection needs an exact five-byte signature file, a four-byte file, an empty file, a missing path and a plain dump that mentions PGDMP later in its text; only the first counts as an archive. A stub pg_restore.exe that fails on -l can show that the pre-command is skipped, the message is the refusal, and the file remains. A round trip against a real server with BACKUP_CUSTOM on, then switched off before the restore, covers the case that motivates reading the file rather than the setting.

@@ -1,6 +1,8 @@
 /*
  * Backs up and restores the BRK and OMM PostgreSQL databases by writing a Windows batch file that
- * runs pg_dump or psql, starting it, and waiting for it to exit. PostgreCheck turns the
+ * runs pg_dump, psql or pg_restore, starting it, and waiting for it to exit. Restore looks at the
+ * first bytes of the backup file to choose between psql for plain SQL and pg_restore for the custom
+ * archive format that pg_dump writes with -Fc. PostgreCheck turns the
  * POSTGRE_EXE_PATH setting into a prefix of cd commands and stores it in strPG_dumpPath.
  * PostgreBackup and PostgreRestore put that prefix in front of their own command line.
  * PostgreCheck therefore has to run first: with an empty prefix, neither method writes a command.
@@ -27,6 +29,16 @@
         #region 定数定義
         private const string BRK_DB_NAME = "BRK";
         private const string OMM_DB_NAME = "OMM";
+
+        /// <summary>
+        /// The ASCII characters at the start of every file in the pg_dump custom archive format.
+        /// </summary>
+        private const string CUSTOM_ARCHIVE_SIGNATURE = "PGDMP";
+        /// <summary>
+        /// Exit code of the restore batch file when pg_restore cannot list the archive. pg_restore
+        /// does not use this value itself, so it can be told apart from a failed load.
+        /// </summary>
+        private const int ARCHIVE_CHECK_EXIT_CODE = 90;
         #endregion
 
         #region インスタンスパターン
@@ -130,7 +142,8 @@
                 }
 
                 // BACKUP_CUSTOM adds -Fc, which makes pg_dump write its custom archive format
-                // instead of plain SQL.
+                // instead of plain SQL. PostgreRestore recognises such a file by its first bytes,
+                // so it can be restored whatever the setting says at that time.
                 if ((bool)TELRARA900UtilityTool.Properties.Settings.Default["BACKUP_CUSTOM"])
                 {
                     batCmdData = @"pg_dump.exe -Fc -U postgres ";
@@ -209,6 +222,17 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// Loads a backup file into the BRK or OMM database. The file may be plain SQL, which is
+        /// fed to psql, or a custom archive, which is loaded with pg_restore.
+        /// </summary>
+        /// <param name="dbName">BRK or OMM</param>
+        /// <param name="tmpPath">Directory that receives the batch file</param>
+        /// <param name="loadPath">Backup file, plain SQL or custom archive</param>
+        /// <param name="preCmdPath">SQL file to run before the load, or an empty string</param>
+        /// <param name="emsg">Receives the error text when the restore fails</param>
+        /// <returns>true only when the batch file ran and exited with 0</returns>
         public bool PostgreRestore(string dbName, string tmpPath, string loadPath, string preCmdPath, ref string emsg)
         {
             // Unlike PostgreBackup, this method reports failures through emsg for the caller to
@@ -228,11 +252,23 @@
                 if(preCmdPath != string.Empty)
                 {
                     // The optional pre-command feeds a SQL file to psql before the main load; with
-                    // an empty preCmdPath, the line after the prefix stays blank.
+                    // an empty preCmdPath, its line in the batch file stays blank.
                     preCmd = @"psql -U postgres " + dbName + " < " + "\"" + preCmdPath + "\"";
                 }
 
-                string tBatCmdData = @"psql -U postgres " + dbName + " < ";
+                // The file decides which program loads it, not BACKUP_CUSTOM: the setting may have
+                // been changed since the backup was taken.
+                bool customArchive = IsCustomArchive(loadPath);
+
+                // Only an archive can be checked without touching the database; for plain SQL the
+                // check stays empty and adds nothing to the batch file.
+                string archiveCheck = string.Empty;
+                if (customArchive)
+                {
+                    archiveCheck = BuildArchiveCheck(loadPath);
+                }
+
+                string tBatCmdData = BuildLoadCommand(dbName, customArchive);
 
                 if (dbName == BRK_DB_NAME)
                 {
@@ -258,8 +294,11 @@
 
                     if (restoreCmDataPath.Length != 0)
                     {
-                        // Batch content in order: the cd prefix, the pre-command line, then psql
-                        // -U postgres with the database name, reading from the quoted loadPath.
+                        // Batch content in order: the cd prefix, the archive check (custom archives
+                        // only), the pre-command line, then psql or pg_restore with the database
+                        // name and the quoted loadPath. The check comes before the pre-command so
+                        // that an unreadable archive leaves the database as it was.
+                        restoreCmDataPath.Append(archiveCheck);
                         restoreCmDataPath.Append(preCmd);
                         restoreCmDataPath.Append("\r\n");
                         restoreCmDataPath.Append(tBatCmdData);
@@ -277,7 +316,7 @@
 
                         if (p.ExitCode != 0)
                         {
-                            emsg = dbName + @"(Restore):psql exit code " + p.ExitCode;
+                            emsg = BuildRestoreExitMessage(dbName, p.ExitCode, customArchive);
                             return ret;
                         }
 
@@ -285,7 +324,8 @@
                         if (!(bool)TELRARA900UtilityTool.Properties.Settings.Default["RESTORESQL_SAVE"])
                         {
                             // Unless RESTORESQL_SAVE is true, a successful run deletes the loaded
-                            // SQL file; after a nonzero exit code the file is kept, because the
+                            // backup file, plain SQL or custom archive alike; after a nonzero
+                            // exit code the file is kept, because the
                             // method has already returned.
                             FileAccess.Instance.fileDelete(loadPath);
                         }
@@ -310,5 +350,90 @@
 
             return ret;
         }
+
+        #region リストア補助処理
+        /// <summary>
+        /// Tells whether a backup file is in the pg_dump custom archive format, judged by its first
+        /// bytes. A file that is too short, missing or unreadable counts as plain SQL, so psql
+        /// reports the problem through its exit code.
+        /// </summary>
+        private bool IsCustomArchive(string path)
+        {
+            byte[] signature = Encoding.ASCII.GetBytes(CUSTOM_ARCHIVE_SIGNATURE);
+            byte[] head = new byte[signature.Length];
+            int total = 0;
+
+            try
+            {
+                // System.IO is spelled out because FileAccess alone means the helper class of this
+                // program.
+                using (FileStream fs = new FileStream(path, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // Read may return fewer bytes than requested, so repeat until the buffer is
+                    // full or the file ends.
+                    while (total < head.Length)
+                    {
+                        int count = fs.Read(head, total, head.Length - total);
+                        if (count == 0)
+                        {
+                            return false;
+                        }
+                        total += count;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("IsCustomArchive: " + ex.Message);
+                return false;
+            }
+
+            return head.SequenceEqual(signature);
+        }
+
+        /// <summary>
+        /// Builds the batch line that lists the archive contents without connecting to a database.
+        /// If pg_restore fails or cannot be started, the batch ends there with
+        /// ARCHIVE_CHECK_EXIT_CODE.
+        /// </summary>
+        private string BuildArchiveCheck(string loadPath)
+        {
+            // exit without /b ends the whole command process, so the code reaches Process.ExitCode.
+            return @"pg_restore.exe -l " + "\"" + loadPath + "\"" + " > NUL || exit " + ARCHIVE_CHECK_EXIT_CODE + "\r\n";
+        }
+
+        /// <summary>
+        /// Builds the load command up to the point where the quoted backup file path follows.
+        /// </summary>
+        private string BuildLoadCommand(string dbName, bool customArchive)
+        {
+            if (customArchive)
+            {
+                // pg_restore takes the archive as an argument, so no redirect is needed.
+                return @"pg_restore.exe -U postgres -d " + dbName;
+            }
+
+            return @"psql -U postgres " + dbName + " < ";
+        }
+
+        /// <summary>
+        /// Builds the error text for a restore batch file that ended with a nonzero exit code.
+        /// </summary>
+        private string BuildRestoreExitMessage(string dbName, int exitCode, bool customArchive)
+        {
+            if (!customArchive)
+            {
+                return dbName + @"(Restore):psql exit code " + exitCode;
+            }
+
+            if (exitCode == ARCHIVE_CHECK_EXIT_CODE)
+            {
+                // The check runs before the pre-command, so nothing has reached the database yet.
+                return dbName + @"(Restore):pg_restore could not read the backup file, database not changed";
+            }
+
+            return dbName + @"(Restore):pg_restore exit code " + exitCode;
+        }
+        #endregion
     }
 }
